Random and Firework blocks always play the same choices for a given layer and start column. Someone who dislikes how a shuffle looks can only change it by moving the block or altering its other settings, which disturbs the rest of the show. Let a caller ask for an alternative take of the same block by number, from 0 to 99, with other numbers rejected. The same number must always give the same result, and lengthening a block must not reshuffle what it already plays. Take 0 and ordinary planning must stay exactly as they are today, and effects without random choices must ignore the number.

Both random effects get their choices from a `Wave2SplitMix64` generator whose seed comes from `block.Layer`, `block.StartCol` and a list id. Firework passes 0 as the list id, and Random passes the result of `ListId`. Nothing else enters the seed, so planning a block twice gives the same operations. That repeatability is deliberate, and the header comment promises it. The cost is that a block in a given position has exactly one sequence of draws, and a caller has no way to ask for another.

The workarounds all change something the user wanted to keep. A different layer or start column changes the seed, but it also changes where the block sits. A different size changes how many outputs light together. What is missing is an input that affects only the random choices. I treat it as a numbered variation instead of a fresh random seed, because a numbered one can be stored and asked for again with the same result.

`Plan` is what callers use today: the compositor loops over `Wave2Planner.Plan(block)`, and a test checks that its result is not empty. It therefore keeps its signature and forwards to a new public method with variation 0. I give that method its own name, `PlanVariation`, because an overload taking a block and an int could make a method group such as `Select(Wave2Planner.Plan)` ambiguous with the indexed form of `Select`. I know of no such call, but a separate name avoids the question.

The next decision is how a number becomes a different sequence. One option is to mix it into the list id passed to `Seed`. That depends on how `Seed` combines its arguments, and a careless mix could make variation 1 of one list equal variation 0 of another. I would have to check that first, and the result would stay tied to it. Moving along the generator's own stream needs only `Next`, which this code already calls to discard draws.

So variation v starts v × `VariationStride` draws after the seed, with a stride of 4099. Variation 0 discards nothing and starts where today's generator starts. Variation 1 starts after 4099 draws and variation 2 after 8198. A Random step that lights one output uses one draw, so its variation 1 would only repeat variation 0 shifted by 4099 steps. At a speed of one cell per step that is 409.9 seconds, which is probably longer than any block people place.

I considered a stride computed from the block, such as its size times its cell count, so that two variations could never share a draw. The drawback is that lengthening the block by one cell would then move the starting point of every variation except 0, and the whole shuffle would change. Today a longer Random block keeps its earlier sets and adds new ones at the end. A fixed stride gives every variation that same property, which matters more to someone editing a show than a strict guarantee against overlap.

A prime stride helps when a step takes several draws. With 7 draws per step, 4099 leaves a remainder of 4, so the step boundaries of variation 1 never line up with those of variation 0. Even where a very long block reaches draws that its neighbour also uses, they are grouped differently. Variation 7 does line up again, but only 4099 steps later, so I do not think this needs more machinery.

Random needs some restructuring as well. `RandomAt` builds a new generator for every step and discards `k * count` draws before it picks. If I only added the variation offset to that loop, every step would walk the offset again. For variation 99 that is 405,801 discarded draws per step, repeated for each step of each list. The offset should be walked once per list, so `PlanStepped` now creates the generator before its loop and each step continues from where the last one stopped.

This gives the same sets as today for variation 0, because a step consumes a fixed number of draws: one `Next` for each of its `count` slots. Take a list of 7 outputs with size 2, speed 5 and 20 cells. The loop runs for k from 0 to 3. Today step 3 discards 6 draws and uses the next 2. With a continuing generator, steps 0 to 2 have already used those 6 draws, so step 3 reads the same 2. In variation 1 the same step reads the 2 draws that follow the first 4105.

To see the effect on a set, suppose the first two draws of variation 0 are 9 and 4. The first slot takes position 9 % 7 = 2 and the second takes 1 + 4 % 6 = 5, so outputs 2 and 5 of the list light up, both today and through `PlanVariation` with 0. Suppose the two draws at the start of variation 1 are 12 and 3. They give 12 % 7 = 5 and 1 + 3 % 6 = 4, so outputs 5 and 4 light instead. Today no call can reach that second result for this block.

The generator goes to the set-drawing method by `ref`. Each step has to continue from the position the previous one left, and passing by reference makes that true whether `Wave2SplitMix64` is a class or a struct. If it were a struct passed by value, every step would silently draw the same set. The shared `Generator` helper returns the generator after the discards, which is safe in either case.

Firework already uses one generator for the whole block, created before the burst loop, so it only needs to obtain it from the helper with list id 0 and the requested variation. The comment there says that the sequence depends only on layer and start column, which stops being true and has to mention the variation. The header comment makes a similar statement about planning the same block again, so it needs the same correction.

The number needs limits. A negative value has no meaning as a distance along the stream, and the discard loop would treat it as 0 without saying so. A huge value would make planning slow and would overflow the int product. I accept 0 to `MaxVariation`, which is 99, and throw `ArgumentOutOfRangeException` for anything else. The check comes before the effect is examined, so an invalid number is rejected for a static block too, although a valid one has no influence there.

Tests should pin several things. `PlanVariation` with 0 should equal `Plan` for Random and for Firework, and recorded operations from today's Random would guard the move to a continuing generator. The same non-zero variation planned twice should match, and a longer Random block should keep its earlier sets. An On block should ignore the number, while -1 and 100 should throw. A test that two variations differ needs a block with real choice and enough steps, since a size covering the whole list lights every output in any variation.

@@ -5,7 +5,9 @@
  * appending to one shared list that is sorted once at the end. Openings are written as an On
  * followed by a Leave rather than an Off. Random choices come from Wave2SplitMix64 generators
  * seeded from the block's layer and start column, so planning the same block again gives the same
- * operations.
+ * operations. PlanVariation starts those generators further along their sequence, which gives
+ * other choices for a block that stays where it is; the same variation always plans the same
+ * operations, and variation 0 is what Plan returns.
  */
 namespace ZALNOLIN.Core.Wave2;
 
@@ -14,13 +16,38 @@
 /// </summary>
 public static class Wave2Planner
 {
-    public static IReadOnlyList<Wave2Op> Plan(Wave2Block block)
-    {
+    /// <summary>The highest variation <see cref="PlanVariation"/> accepts.</summary>
+    public const int MaxVariation = 99;
+
+    /// <summary>
+    /// Draws between the starting points of two neighboring variations. It does not depend on the
+    /// block, so a longer block keeps the choices it already had and only adds more at the end.
+    /// Being prime, it keeps the steps of neighboring variations from lining up when a step takes
+    /// several draws.
+    /// </summary>
+    private const int VariationStride = 4099;
+
+    /// <summary>Plans the block with its default random choices, which are variation 0.</summary>
+    public static IReadOnlyList<Wave2Op> Plan(Wave2Block block) => PlanVariation(block, 0);
+
+    /// <summary>
+    /// Plans the block with another set of random choices, numbered 0 to <see cref="MaxVariation"/>.
+    /// Only Random and Firework make such choices; every other effect plans the same operations
+    /// for each variation.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The variation is outside that range.</exception>
+    public static IReadOnlyList<Wave2Op> PlanVariation(Wave2Block block, int variation)
+    {
+        if (variation < 0 || variation > MaxVariation)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(variation), variation, $"Variation must be between 0 and {MaxVariation}.");
+        }
         var ops = new List<Wave2Op>();
         // Firework ignores the build and range and works from the module mask directly.
         if (block.Effect == Wave2Effect.Firework)
         {
-            PlanFirework(block, ops);
+            PlanFirework(block, ops, variation);
             SortOps(ops);
             return ops;
         }
@@ -48,7 +75,7 @@
                     }
                     break;
                 case Wave2Effect.Random:
-                    PlanStepped(block, list, ops);
+                    PlanStepped(block, list, ops, variation);
                     break;
                 case Wave2Effect.Skip:
                     PlanSkip(block, list, ops);
@@ -238,7 +265,7 @@
     /// </summary>
     private static double Time(int units, int divisor, double length) => units * length / divisor;
 
-    private static void PlanFirework(Wave2Block block, List<Wave2Op> ops)
+    private static void PlanFirework(Wave2Block block, List<Wave2Op> ops, int variation)
     {
         var modules = Wave2Geometry.Modules(block.ModuleMask);
         if (modules.Count == 0) return;
@@ -247,8 +274,8 @@
         var cells = block.Cells;
         // Cells count tenths of a second here, since every cell becomes seconds by dividing by 10.
         var deadline = cells / 10.0;
-            // List id 0, so the burst sequence depends only on layer and start column.
-            var rng = new Wave2SplitMix64(Wave2SplitMix64.Seed(block.Layer, block.StartCol, 0));
+        // List id 0, so the burst sequence depends only on layer, start column and variation.
+        var rng = Generator(block, 0, variation);
         for (var lit = 0; lit < cells;)
         {
             var picked = new int[size];
@@ -326,11 +353,14 @@
     }
 
     /// <summary>A fresh random set of carriers every speed step until the block ends.</summary>
-    private static void PlanStepped(Wave2Block block, int[] list, List<Wave2Op> ops)
+    private static void PlanStepped(Wave2Block block, int[] list, List<Wave2Op> ops, int variation)
     {
         var n = list.Length;
         // A Size above the list length is capped, which lets every output be lit at once.
         var size = Math.Min(block.Size, n);
+        // One generator serves every step of this list, so the distance to the variation's first
+        // draw is walked only once.
+        var rng = Generator(block, ListId(block, list), variation);
         var cells = block.Cells;
         var previous = new HashSet<int>();
         // A new set is drawn every SpeedTenths cells: speed 5 over 20 cells draws at 0, 0.5, 1.0
@@ -338,7 +368,7 @@
         for (var k = 0; (long)k * block.SpeedTenths < cells; k++)
         {
             var at = k * block.SpeedTenths / 10.0;
-            var lit = RandomAt(block, k, n, size, list);
+            var lit = NextSet(ref rng, list, size);
             // Only changes are written: outputs lit in both sets get no operation, dropped outputs
             // get a Leave and new ones an On, each in valve order.
             foreach (var valve in previous.Where(v => !lit.Contains(v)).OrderBy(v => v))
@@ -354,14 +384,27 @@
             ops.Add(new Wave2Op(block.LengthSeconds, valve, Wave2OpKind.Leave));
     }
 
-    /// <summary>The k-th draw of this cell's generator, a partial Fisher-Yates over the list.</summary>
-    private static HashSet<int> RandomAt(Wave2Block block, int k, int n, int count, int[] list)
+    /// <summary>
+    /// The generator for one list's random choices, moved to the first draw of the variation.
+    /// </summary>
+    private static Wave2SplitMix64 Generator(Wave2Block block, int listId, int variation)
+    {
+        var rng = new Wave2SplitMix64(Wave2SplitMix64.Seed(block.Layer, block.StartCol, listId));
+        // Variation 0 discards nothing and starts at the seed; variation 2 starts 8198 draws later.
+        for (var skip = 0; skip < variation * VariationStride; skip++) rng.Next();
+        return rng;
+    }
+
+    /// <summary>
+    /// The next set of count outputs, a partial Fisher-Yates over the list. The generator is passed
+    /// by reference so that the following step carries on from where this one stops.
+    /// </summary>
+    private static HashSet<int> NextSet(ref Wave2SplitMix64 rng, int[] list, int count)
     {
         var result = new HashSet<int>();
-        // Each call rebuilds the generator and discards k × count draws, so step k's set depends
-        // only on the seed and k; the work grows with k.
-        var rng = new Wave2SplitMix64(Wave2SplitMix64.Seed(block.Layer, block.StartCol, ListId(block, list)));
-        for (var skip = 0; skip < k * count; skip++) rng.Next();
+        var n = list.Length;
+        // Every call takes one draw per slot, so step k always begins k × count draws into the
+        // variation and its set does not depend on the block's length.
         var pool = Enumerable.Range(0, n).ToArray();
         // Swapping each of the first count slots of the index pool with a random later slot picks
         // count distinct positions.
